The patch management tab only displays correctly the first time it is filled. Once a refresh replaces a chart with its explanatory text, a later refresh that does have data leaves the chart hidden and the old text in place, so a policy can still read as fully up to date when a computer is unpatched. The alerts label has the same trouble: after a refresh without alerts it stays where the warning icon belongs, and the icon then overlaps it. Every refresh should show what its own data calls for, whatever was displayed before.

The refresh in this tab treats the controls as if they are always in their initial layout. Each branch sets what it needs to depart from that layout, and no branch puts back a chart or label that another one has hidden or moved. That works for a single pass over a fresh tab. On a second pass over the same tab, any chart or label that the first one hid or moved is still hidden or moved.

The severity chart shows this most clearly. When the unpatched count is 0, the code calls `DisplayEmptyChartTextForSeverityChart`, which sets `chartSeverityOfUnappliedPatches.Visible` to false and ends by making `lblSeverityChartEmptyText` visible. When the unpatched count is above 0, the code only assigns the series data source. Binding data to a hidden chart does not show it, and nothing in that branch touches the label.

Take a first refresh with 5 patched computers, 0 unpatched and 0 not yet scanned. The chart is hidden and the label gets the all-up-to-date text, which is right. Then one computer falls behind, and the next refresh reads 4 patched and 1 unpatched. Under the present lines the series is bound, the chart stays invisible and the label goes on saying that everything is up to date. That is worse than a blank area, because it is a plausible statement that happens to be false.

The patch-level chart has the same one-way switch. `DisplayEmptyChartTextForUnpatchedToPatchedChart` hides `chartUnpatchedToPatchedComputers` and shows `lblPatchLevelChartEmptyText`. When protected computers appear later, the summary is loaded but the text about having no computers remains. The details button does get a fresh value from the two counts, so the tab can offer details for computers that the label beside it says do not exist.

The alerts header goes wrong in a slightly different way. With no alerts, the warning icon is hidden and `lblAlerts.Location` is set to `pbWarning.Location`, so that no gap is left. With alerts, the icon is made visible again but the label is not moved back. Both then sit at the same point, and the original position of the label has been lost, because nothing recorded it before it was overwritten.

How often this bites depends on how often one tab instance is refreshed. The console builds the tab with a null policy for a first-level site node and with the current policy otherwise, so a new selection probably gets a new instance. I still expect the same instance to be refreshed again when it is reloaded or when its policy changes, and that is worth checking when trying this out. Either way, the refresh should not rest on being run only once.

For the charts, the cleanest cure is to stop treating the chart and its label as two independent switches. They occupy one area and exactly one of them should be showing. A small method, `SetChartVisible`, takes the chart, its label and a flag, and sets the two `Visible` properties to opposite values. Both empty-text methods end with it, passing false, and the data branches call it with true. No path is then left that changes one half of the pair and forgets the other.

I also consider resetting everything at the top of the refresh: show both charts, hide both labels, then let the branches hide things as they do today. It is shorter, but it acts before anything is known. If the query then fails, the user is left with charts brought forward for a refresh that produced nothing, and a healthy refresh that ends in the empty text would first switch the chart on and then off. Setting the state where the decision is made avoids both.

That also settles where the patch-level call goes. It comes after the patched and unpatched counts have been read from rows 0 and 1 of `UnpatchedVsPatched`. If either row is missing, the indexing throws before the chart is brought back, so an incomplete summary does not replace an explanation with a chart that has nothing behind it. The severity call sits directly after its series is bound, inside the branch that requires an unpatched count above 0.

For the header, the label's own place has to be remembered. Capturing an absolute location in the constructor is tempting, but a control can be shifted by scaling, anchoring or scrolling after construction, and a stored point would then be stale. I keep the distance from the icon to the label instead, measured just before the label is moved, and add it to the icon's current location when the label goes back. If the two shift together, the result is still right.

The measurement must happen only while the label is in its own place. Two refreshes in a row without alerts would otherwise measure a distance of zero the second time and lose the real one. So `alertsLabelOffset` is nullable: it is filled only when it is empty, and cleared once the label has been returned. A null value means the label has not been moved, so a first refresh that does have alerts leaves the label's location alone.

With the icon at (8, 8) and the label at (30, 8), a refresh without alerts records an offset of 22 by 0 and puts the label at (8, 8). A second one finds the offset already set and leaves it at 22 by 0. When an alert arrives, the present lines show the icon at (8, 8) with the label still on top of it. The new lines place the label at (30, 8) again and clear the offset. For the chart example, the second refresh with 4 patched and 1 unpatched now shows the severity chart and hides the all-up-to-date label.

The choice of wording is not part of this. The conditions that pick between the up-to-date, nothing-scanned and no-data texts are sound for the counts they are given; the fault is only that the result outlives the refresh that produced it. The rule for the details button also stays as it is, since it is already recomputed from the counts. `Size` comes from `System.Drawing`, so that namespace has to be imported.

A test should drive one instance through several refreshes, because a fresh tab per case would pass today. The useful sequences are 0 unpatched followed by 1 unpatched, no protected computers followed by some, and each of those in reverse, checking after every step that exactly one of chart and label is showing. For the header, no alerts twice and then one alert should bring the label back to its starting position. That sequence pins down the guard on the measurement as well as the return move.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Enterprise.Logging;
@@ -68,6 +69,16 @@
         
         #endregion Properties
 
+        #region Fields
+
+        /// <summary>
+        /// Distance from the warning icon to the alerts label, kept while the label stands in the
+        /// icon's place. Null means the label is in its own place.
+        /// </summary>
+        private Size? alertsLabelOffset;
+
+        #endregion Fields
+
         #region Constructor / Destructor
 
         public PatchManagementTab(PolicyXmlData policyXml)
@@ -143,18 +154,7 @@
                 {
                     var PolicyAlerts = SALC.GetAlerts(String.IsNullOrEmpty(PolicyGuid) ? ScopeEnum.All : ScopeEnum.Policy, PolicyGuid, AlertTypeEnumExtensions.PatchManagementAlerts);
                     lbAlerts.DataSource = PolicyAlerts;
-                    if (PolicyAlerts.Count() > 0)
-                    {
-                        pbWarning.Image = Brand.Warning16;
-                        pbWarning.Visible = true;
-                    }
-                    else
-                    {
-                        // With no alerts the warning icon is hidden and the label moves into its
-                        // place so no gap is left.
-                        pbWarning.Visible = false;
-                        lblAlerts.Location = pbWarning.Location;
-                    }
+                    DisplayAlertsHeader(PolicyAlerts.Count() > 0);
 
                     // Clearing first keeps rows from an earlier refresh from being merged with the
                     // new summary.
@@ -192,14 +192,19 @@
                         int patchedComputersCount = patchManagementData1.UnpatchedVsPatched[0].ComputersCount;
                         int unpatchedComputersCount = patchManagementData1.UnpatchedVsPatched[1].ComputersCount;
 
+                        // An earlier refresh may have replaced the chart with its label. It is
+                        // brought back only now that both counts have been read.
+                        SetChartVisible(chartUnpatchedToPatchedComputers, lblPatchLevelChartEmptyText, true);
+
                         //show or hide the patch details button
                         btnPatchDetails.Visible = (unpatchedComputersCount > 0 || patchedComputersCount > 0);
 
                         if (unpatchedComputersCount > 0)
                         {
-                            // The severity chart is bound only when some computer is unpatched;
-                            // otherwise it is replaced by an explanatory label.
+                            // The severity chart is bound and shown only when some computer is
+                            // unpatched; otherwise it is replaced by an explanatory label.
                             chartSeverityOfUnappliedPatches.Series[0].DataSource = patchManagementData1;
+                            SetChartVisible(chartSeverityOfUnappliedPatches, lblSeverityChartEmptyText, true);
                         }
                         else
                         {
@@ -241,7 +246,6 @@
         /// </summary>
         private void DisplayEmptyChartTextForSeverityChart(bool agentsExists, int patchedComputersCount, int notYetScannedComputersCount)
         {
-            chartSeverityOfUnappliedPatches.Visible = false;
             if (notYetScannedComputersCount == 0 && patchedComputersCount > 0)
             {
                 lblSeverityChartEmptyText.Text = StringResources.RES_SeverityOfUnappliedPatches_AllUpToDateChartText;
@@ -262,7 +266,7 @@
                 lblSeverityChartEmptyText.Text = StringResources.RES_SeverityOfUnappliedPatches_NoDataToReportChartText;
             }
 
-            lblSeverityChartEmptyText.Visible = true;
+            SetChartVisible(chartSeverityOfUnappliedPatches, lblSeverityChartEmptyText, false);
         }
 
         /// <summary>
@@ -271,7 +275,6 @@
         /// </summary>
         private void DisplayEmptyChartTextForUnpatchedToPatchedChart()
         {
-            chartUnpatchedToPatchedComputers.Visible = false;
             
             if (string.IsNullOrEmpty(PolicyGuid))
             {
@@ -281,7 +284,50 @@
                 lblPatchLevelChartEmptyText.Text = StringResources.RES_UnpatchedToPatchedComputers_Policy_NoComputersChartText;
             }
 
-            lblPatchLevelChartEmptyText.Visible = true;
+            SetChartVisible(chartUnpatchedToPatchedComputers, lblPatchLevelChartEmptyText, false);
+        }
+
+        /// <summary>
+        /// Shows either a chart or the label that explains its absence, never both, so the area
+        /// does not depend on what an earlier refresh left there.
+        /// </summary>
+        private void SetChartVisible(ChartControl chart, Control emptyTextLabel, bool showChart)
+        {
+            chart.Visible = showChart;
+            emptyTextLabel.Visible = !showChart;
+        }
+
+        /// <summary>
+        /// Shows the warning icon with the alerts label beside it when there are alerts; otherwise
+        /// hides the icon and moves the label into its place so no gap is left.
+        /// </summary>
+        private void DisplayAlertsHeader(bool alertsExist)
+        {
+            if (alertsExist)
+            {
+                pbWarning.Image = Brand.Warning16;
+                pbWarning.Visible = true;
+
+                // Only a label that an earlier refresh has moved needs to go back.
+                if (alertsLabelOffset.HasValue)
+                {
+                    lblAlerts.Location = pbWarning.Location + alertsLabelOffset.Value;
+                    alertsLabelOffset = null;
+                }
+            }
+            else
+            {
+                pbWarning.Visible = false;
+
+                // Measure only while the label is in its own place; a second refresh without
+                // alerts would otherwise record a distance of zero.
+                if (!alertsLabelOffset.HasValue)
+                {
+                    alertsLabelOffset = new Size(lblAlerts.Left - pbWarning.Left, lblAlerts.Top - pbWarning.Top);
+                }
+
+                lblAlerts.Location = pbWarning.Location;
+            }
         }
 
         /// <summary>
